Deliberately stopping a background firmware transfer currently ends in InternalError and throws to whoever started it, as if the update had broken. A requested stop should leave the state at TransferInterrupted and let the start call finish normally. Real transfer failures must keep being reported as they are.

The transfer method has a single catch for every exception. It clears the update info, sets TransferInterrupted, logs an error and rethrows. The exception then lands in the catch of the starting method, which sets InternalError over whatever was there, as its own comment admits. Cancelling interruptToken is presumably how a stop request reaches the running transfer, so the cancellation it causes takes the same route as a lost link. The user who pressed stop sees an internal error, and the awaiting caller gets an exception for something it asked for. Both background update managers that wrap this class await the start call and also expose the forced stop, so both are affected.

I want to separate the two cases where the token is at hand. A catch for OperationCanceledException, filtered on interruptToken.IsCancellationRequested, does the same reset and the same TransferInterrupted update, logs at info level and returns. Testing in the outer catch whether the state is already TransferInterrupted looks simpler, but that value could be left over from an earlier attempt and would then hide a failure in the check that precedes the transfer.

Take a stop in mid-transfer that surfaces as OperationCanceledException. Today the catches set TransferInterrupted, then InternalError, and the caller receives the exception. Afterwards the last state is TransferInterrupted and the call completes. Take an IOException with the token untouched: it still sets TransferInterrupted, then InternalError, and is rethrown.

The filter matters for a cancellation that comes from elsewhere, such as a timeout inside the manager: with interruptToken not cancelled it remains a failure. If the manager wraps the cancellation in another exception type, the new catch does not match and today's behaviour stays; that still has to be checked. The outer comment also needs to name the exception to its rule. A test should pin the final state and normal completion after a stop, and InternalError plus a rethrow for both an ordinary exception and a foreign cancellation.

@@ -261,8 +261,10 @@
         catch (Exception e)
         {
             // Any failure from the check or the transfer ends in InternalError, with the flag and
-            // update info cleared before rethrowing. A transfer failure already reported as
-            // TransferInterrupted is overwritten here.
+            // update info cleared before rethrowing, so even a broken transfer already reported as
+            // TransferInterrupted is overwritten here. A transfer that was stopped on request is
+            // not a failure: StartSoftwareUpdateTransferAsync returns normally for it, and the
+            // state stays TransferInterrupted.
             UpdateState(CommonSoftwareUpdateStatesEnum.InternalError);
             _transferInProgress = false;
             ResetState();
@@ -370,6 +372,15 @@
             // InstallUpdateAsync call.
             UpdateState(CommonSoftwareUpdateStatesEnum.AwaitingUserTrigger);
         }
+        catch (OperationCanceledException) when (interruptToken.IsCancellationRequested)
+        {
+            // A requested stop is an expected outcome, so it is not rethrown; otherwise the caller
+            // would replace TransferInterrupted with InternalError. A cancellation that does not
+            // come from the interrupt token is still handled as a failure below.
+            ResetState();
+            UpdateState(CommonSoftwareUpdateStatesEnum.TransferInterrupted);
+            _logger.Info("Background update transfer was stopped on request");
+        }
         catch (Exception ex)
         {
             ResetState();
